The installer launches the Excel-specific setup.exe by a relative path, so it only works when the program happens to be started with its own folder as the working directory. From a shortcut, a script or another folder, the launch fails even though the setup files are shipped right next to the installer. When the Excel bitness cannot be detected, the user just gets an exception message. The right setup.exe should be found next to the installer no matter where it is started from. A missing setup should be reported clearly. When the bitness is unknown, the user should be able to choose, or cancel, instead of hitting an error.

Everything in the install branch leads up to one moment: starting the setup.exe that matches the Excel bitness stored in lookupinformation.int_setup3264. Right now that moment is fragile. The code sets lookupinformation.str_setup3264pathfile to a relative string, either Excel32bit\setup.exe or Excel64bit\setup.exe, and puts it straight into processFindSetup.StartInfo.FileName. The comment there says it plainly: the relative path is resolved against the working directory the program was started in.

That working directory is carried over from the unelevated copy. Before it relaunches itself with the "runas" verb, the unelevated process sets ProcessInfo.WorkingDirectory to Environment.CurrentDirectory. The elevated process therefore inherits whatever directory the user or the shell happened to be in. Double-clicking the installer in its own folder usually works. Starting it from a shortcut with another "Start in" folder, from a command prompt sitting elsewhere, or from a script does not. The Excel32bit and Excel64bit folders ship beside the executable, not beside the caller.

Take an example. The installer lives in D:\Installer and is started from a prompt whose current directory is C:\Temp, with int_setup3264 = 64. Today FileName is Excel64bit\setup.exe, which probably resolves to C:\Temp\Excel64bit\setup.exe. Start throws, and the user sees "The 'setup.exe' file couldn't be run." followed by the exception text. This happens after the registry keys and folders have already been removed. After the change, the path is built as D:\Installer\Excel64bit\setup.exe and setup runs.

The second weak spot is the else branch, taken when int_setup3264 is neither 32 nor 64. It sets the path to an empty string and int_setup3264 to 0, and the comment admits that Start is expected to throw so the catch can report it. That means a failure to detect Excel always ends in an error dialog, even though the user may know perfectly well which Excel they have, and one of the two setups may be the only one shipped. Using an exception as the normal path for "unknown" is awkward. The message it produces is also just whatever the framework says about a missing file name.

I anchor the setup folders on Application.StartupPath. That is the folder of the running executable, and the form code already depends on System.Windows.Forms. The code also suggests Assembly.GetEntryAssembly().CodeBase, which the relaunch uses, but that is a URI and would need converting. The relaunch hands it to shell execution, which accepts URIs, but Path.Combine and File.Exists do not. Changing the working directory of the elevated process instead would also be worse. Environment.CurrentDirectory is deliberately passed through at relaunch, and the registry and folder removal may rely on it. So I leave process-wide state alone and build a full path only for the setup launch.

str_setup3264pathfile keeps its relative value, Excel32bit\setup.exe or Excel64bit\setup.exe or an empty string. It is a field on lookupinformation, and other code may read it, so I do not want to change what it holds. The full path lives in a local, str_SetupFullPath, made with Path.Combine from the installer folder and that relative string. Path.Combine with an empty second part just returns the folder, so it is safe to compute in every case.

Before launching, I check with File.Exists. If the relative path is empty or the file is missing, the user gets a clear message that names the folder searched and repeats the existing advice to run setup.exe from the \Excel32bit or \Excel64bit folder. When the file does exist, the launch goes through the existing try/catch unchanged. The catch still handles real launch failures, such as the user declining the "runas" elevation prompt for setup, or a corrupted executable. I also set StartInfo.WorkingDirectory to the setup's own folder. The existing setup probably looks for its companion files relative to where it runs, and giving it the right directory matches running it by hand.

The unknown-bitness case goes into a small helper, ChooseSetup3264, placed next to VerifyRunAsAdministrator. It takes the installer folder and a caption. It checks which of the two shipped setups exist. If neither exists it returns 0. If only one exists it returns that bitness without asking, since there is nothing to choose. If both exist it asks with a Yes/No/Cancel question: Yes for 64-bit, No for 32-bit, Cancel to exit. Cancel returns -1, so "the user backed out" stays separate from "nothing is available". The caller shows no error in the first case and a not-found message in the second.

For the caption of the new message boxes I use form1.Text, the title of the form the user is already looking at, passed into the helper as str_Caption. The existing message boxes keep their literal caption untouched.

Back in Main, the helper is called only when int_setup3264 is neither 32 nor 64. A negative result sets a local bl_SetupCancelled flag and is stored as 0, because the existing else branch treats anything that is not 32 or 64 as 0. The result is written to lookupinformation.int_setup3264 before the existing 32/64/else selection runs. That selection then yields the relative path exactly as it does today for a known bitness. A cancelled choice skips both the not-found message and the launch. The method still falls through to processFindSetup.Close(), the final PerformStep and form1.Close(). Calling Close on a Process that was never started is harmless, so the existing processFindSetup != null block can stay as it is.

Second example: both Excel32bit\setup.exe and Excel64bit\setup.exe exist under D:\Installer and int_setup3264 is 0. Today str_setup3264pathfile becomes "", Start throws because no file name is set, and the user sees the "couldn't be run" message. After the change the user is asked. Answering No sets int_setup3264 to 32 and launches D:\Installer\Excel32bit\setup.exe. If only the 64-bit folder were present, it would launch D:\Installer\Excel64bit\setup.exe without asking. If neither folder is present, the user sees the not-found message naming D:\Installer, and nothing is started.

A few comments become false and need fixing. These are the one on the empty file name, the one on resolving against the working directory, the one on processFindSetup, and the file header, which says the setup is picked from int_setup3264 alone. I add using System.IO for Path and File. Nothing else in the removal steps, the progress bar sequence or the existing dialogs changes. Main still does not wait for setup to finish.

To test this, I would run the elevated installer from a working directory other than its own and check that the right setup.exe starts. I would also cover int_setup3264 values of 32 and 64 with the matching folder missing, which should give the not-found message and no exception dialog. For an unknown bitness I would try each combination of present folders and each of Yes, No and Cancel. In particular, Cancel must launch nothing and show no error. Finally, a declined elevation prompt for setup should still end in the existing "couldn't be run" message.

@@ -5,12 +5,14 @@
  * window while LookupInformation, LookupProcesses and LookupComponents gather data. It is then
  * shown modally for the user's choice. On OK, it runs process detection and registry and folder
  * removal, then launches the 32-bit or 64-bit setup.exe picked from
- * lookupinformation.int_setup3264.
+ * lookupinformation.int_setup3264. The setup folders are looked up next to this program; when the
+ * Excel bitness is unknown, the shipped setups decide, asking the user only if both are present.
  */
 namespace SetupInstall
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
     using System.Security.Principal;
     using System.Threading;
@@ -91,8 +93,8 @@
 
                 RemoveOldVersions = true;
 
-                // Configured and started only if the install branch is reached; it is closed right
-                // after starting.
+                // Configured and started only if the install branch is reached and the chosen
+                // setup.exe exists; it is closed right after starting.
                 Process processFindSetup = new Process();
 
                 // Ready to run the Windows Application    
@@ -259,6 +261,23 @@
 
                         // Install 32 or 64 bits Excel
                         //----------------------------
+                        // The setup folders ship next to this program, so they are looked up in
+                        // its own folder rather than in the working directory it was started in.
+                        string str_InstallerFolder = Application.StartupPath;
+                        bool bl_SetupCancelled = false;
+                        if ((lookupinformation.int_setup3264 != 32) && (lookupinformation.int_setup3264 != 64))
+                        {
+                            // When the Excel bitness is unknown, the shipped setups decide, and the
+                            // user is asked only if both are present.
+                            int int_Choice = ChooseSetup3264(str_InstallerFolder, form1.Text);
+                            if (int_Choice < 0)
+                            {
+                                bl_SetupCancelled = true;
+                                int_Choice = 0;
+                            }
+                            lookupinformation.int_setup3264 = int_Choice;
+                        }
+
                         if (lookupinformation.int_setup3264 == 32)
                         {
                             lookupinformation.str_setup3264pathfile = @"Excel32bit\setup.exe";
@@ -269,27 +288,42 @@
                         }
                         else
                         {
-                            // With an empty file name, Start throws, so the catch below reports
-                            // the failure and tells the user to run setup.exe by hand.
+                            // No setup is available or the user cancelled; nothing is started.
                             lookupinformation.str_setup3264pathfile = "";
                             lookupinformation.int_setup3264 = 0;
                         }
 
-                        try
-                        {
-                            // The relative path is resolved against the working directory the
-                            // program was started in, and "runas" asks for elevation for the setup
-                            // process.
-                            processFindSetup.StartInfo.FileName = lookupinformation.str_setup3264pathfile;
-                            processFindSetup.StartInfo.Verb = "runas";
-                            processFindSetup.Start();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("The 'setup.exe' file couldn't be run.\n" +
-                                                ex.Message + ".\nRun the 'setup.exe' file from the \\Excel32bit or \\Excel64bit folder.",
-                                            "QUARANIA Systems Inc - What'sBest!® - Installation",
+                        string str_SetupFullPath = Path.Combine(str_InstallerFolder, lookupinformation.str_setup3264pathfile);
+                        if (bl_SetupCancelled)
+                        {
+                            // The user chose to exit without installing.
+                        }
+                        else if ((lookupinformation.str_setup3264pathfile.Length == 0) || !File.Exists(str_SetupFullPath))
+                        {
+                            MessageBox.Show("The 'setup.exe' file couldn't be found in:\n" +
+                                                str_InstallerFolder + "\nRun the 'setup.exe' file from the \\Excel32bit or \\Excel64bit folder.",
+                                            form1.Text,
                                             MessageBoxButtons.OK);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // The full path does not depend on the working directory, the
+                                // setup runs from its own folder, and "runas" asks for elevation
+                                // for the setup process.
+                                processFindSetup.StartInfo.FileName = str_SetupFullPath;
+                                processFindSetup.StartInfo.WorkingDirectory = Path.GetDirectoryName(str_SetupFullPath);
+                                processFindSetup.StartInfo.Verb = "runas";
+                                processFindSetup.Start();
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("The 'setup.exe' file couldn't be run.\n" +
+                                                    ex.Message + ".\nRun the 'setup.exe' file from the \\Excel32bit or \\Excel64bit folder.",
+                                                "QUARANIA Systems Inc - What'sBest!® - Installation",
+                                                MessageBoxButtons.OK);
+                            }
                         }
                         if (processFindSetup != null)
                         {
@@ -310,6 +344,48 @@
                 // Main ends after this, without waiting for the launched setup to finish.
                 form1.Close();
                 form1.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decides which setup to run when the Excel bitness could not be detected. Returns 32 or
+        /// 64 when only that setup is shipped or the user picks it, 0 when neither setup.exe exists
+        /// in the installer folder, and -1 when the user cancels.
+        /// </summary>
+        private static int ChooseSetup3264(string str_InstallerFolder, string str_Caption)
+        {
+            bool bl_Exists32 = File.Exists(Path.Combine(str_InstallerFolder, @"Excel32bit\setup.exe"));
+            bool bl_Exists64 = File.Exists(Path.Combine(str_InstallerFolder, @"Excel64bit\setup.exe"));
+
+            if (!bl_Exists32 && !bl_Exists64)
+            {
+                return 0;
+            }
+            if (!bl_Exists64)
+            {
+                return 32;
+            }
+            if (!bl_Exists32)
+            {
+                return 64;
+            }
+
+            DialogResult dialogChoice = MessageBox.Show("The Excel version (32 or 64 bits) couldn't be detected.\n" +
+                                                        "\n- Click 'Yes' to install for 64 bits Excel.\n- Click 'No' to install for 32 bits Excel.\n- Click 'Cancel' to exit.",
+                                                        str_Caption,
+                                                        MessageBoxButtons.YesNoCancel,
+                                                        MessageBoxIcon.Question);
+            if (dialogChoice == DialogResult.Yes)
+            {
+                return 64;
+            }
+            else if (dialogChoice == DialogResult.No)
+            {
+                return 32;
+            }
+            else
+            {
+                return -1;
             }
         }
 
